The static table should show exactly the cells that overlap the viewport, but two things break that. Once a cell has been marked as in view, it stays marked until the full cell list is built again, so a content update without that rebuild leaves scrolled-away cells showing. The right and bottom edges also ignore the fractional part of the scroll offset, so a column or row that has only just entered the viewport stays hidden. Visibility after each content update should depend only on the current offset and viewport size, including partial pixels.

The table keeps two parallel lists, one of cell entries and one of boolean flags, both in row-major order. VisibleIndexes refills the entries and resets every flag to false. UpdateVisibility then sets flags to true for the cells under the viewport, and the current visible items read their visibility from that list.

The weakness is that the reset and the marking live in different methods. The comment beside the marking line says so itself: flags are cleared only in VisibleIndexes, and this pass only sets them. The result is right only if a full rebuild of the cell list comes before every visibility pass. Otherwise each pass adds its cells to whatever the previous pass left behind.

Take columns 100 wide, a viewport 300 wide and an offset of 0. The pass marks the columns starting at 0, 100 and 200. Now the offset moves to 300 and a second pass runs without VisibleIndexes in between. It marks the columns starting at 300, 400 and 500, but the first three flags are still true, so any item still held for those columns stays visible. Deriving the answer afresh gives columns 3 to 5 and nothing else.

Whether the base class always asks for the cell list before it ends a content update still has to be checked. I don't want the correctness of this method to rest on that order either way. A visibility pass has everything it needs in the offset, the viewport size and the column and row sizes, so it should not depend on leftovers from an earlier call.

The second fault is in the far edges. Both offset components are cast to int before the viewport width and height are added. With an offset of 100.5 and a width of 300, the present limit is 400. A column starting at 400 fails the strict comparison and is hidden, although half a pixel of it lies inside the viewport. Keeping the fraction makes the limit 400.5, and that column is shown. The vertical direction has the same fault and gets the same cure.

The near edges can keep the cast. The truncated values only feed ColumnAt and RowAt, which pick the cell to start from, and cell edges are probably whole pixels, so dropping the fraction of a positive offset lands in the same cell. A negative offset from overscrolling is still clamped to the first column or row. With an offset of -10.5 and a width of 300, the limit becomes 289.5 instead of 290, and for whole-pixel starts both accept 289 and reject 290.

The smallest cure for the stale flags would be to clear the list at the top of each pass. That works, but it keeps a list as large as the table in order to describe something much simpler. The nested loops start every row at the same column and the same horizontal position, so the marked area is always a rectangle. Two spans describe it completely: a first and end column, and a first and end row. With those as locals there is nothing to go stale, so I drop the flag list altogether.

The scan therefore splits into two independent loops. One adds up column widths from the left edge of the first cell until the right limit is reached or the columns run out, and the other does the same with row heights. The strict comparison stays, so a cell that starts exactly on the limit is still outside. The end values are exclusive, which also covers a viewport of zero size: if the starting cell begins at the offset, the loop stops at once, the span is empty and nothing is shown. Each size is now read once per pass, where the column widths are currently read again for every visible row.

Each item then compares its own row and column with the two spans, instead of folding them into one list position. This also removes a hidden requirement. At present an item with column 3 in a three-column table computes the position of column 0 in the next row and borrows its flag, or runs off the end of the list if it is in the last row. With the spans, such an item is simply out of view, because neither end value can pass the model's counts. Items inside the model are unaffected by this part.

VisibleIndexes keeps its job and its result: the same entries in the same order, in a list that is reallocated only when the cell count changes. Only the flag upkeep leaves it. Its summary speaks of both lists, and the comment on position j exists to explain the shared layout, so both need correcting. The overview at the top describes the flags too and should describe the spans instead. The worked example with an offset of 150 and a width of 300 still holds, and I extend it with a fractional offset.

Nothing in the public surface has to move. I know that a factory elsewhere in the program gets its tables from CreateTableNode with a game, a binding, a size and a column count, and that call keeps working as it is. What it will notice is only the visibility of cells at the edges and after repeated updates.

A test should pin down both faults. One case runs two content updates at offsets 0 and 300 without rebuilding the cell list and expects only the second set of columns to be visible. Another uses offset 100.5 and expects the column starting at 400 to be shown, while at offset 100 it stays hidden. Both are worth repeating for rows, together with a table smaller than the viewport, where the counts rather than the limits end the scan.

@@ -1,9 +1,9 @@
 /*
  * A table node that lays out an entry for every cell of its data model and, after each content
  * update, shows only the views of cells that overlap the viewport. VisibleIndexes builds a
- * row-major list of all cells and clears a parallel list of flags. UpdateVisibility, run from
- * EndUpdateContent, walks the rows and columns under the viewport to set those flags, then applies
- * them to the current visible items. CreateTableNode sets the bounds, default column width and row
+ * row-major list of all cells. UpdateVisibility, run from EndUpdateContent, works out the span of
+ * columns and the span of rows under the viewport and shows the current visible items whose cell
+ * lies in both. CreateTableNode sets the bounds, default column width and row
  * resizing.
  */
 using System.Collections.Generic;
@@ -19,7 +19,6 @@
         private readonly bool _updateVisibility;
 
         private List<VisualIndex> _visualIndixes;
-        private List<bool> _visibleIndixes;
 
         public TableNodeStatic(Game game, IDataViewBinding binding = null, int capacity = 0,
                                bool updateVisibility = true)
@@ -29,8 +28,8 @@
         }
 
         /// <summary>
-        /// Returns every cell, not only those in view; both lists are reallocated only when the
-        /// cell count changes and are otherwise overwritten in place.
+        /// Returns every cell, not only those in view; the list is reallocated only when the
+        /// cell count changes and is otherwise overwritten in place.
         /// </summary>
         public override List<VisualIndex> VisibleIndexes()
         {
@@ -42,12 +41,10 @@
             if (_visualIndixes == null || _visualIndixes.Count != size)
             {
                 _visualIndixes = new List<VisualIndex>(size);
-                _visibleIndixes = new List<bool>(size);
 
                 for (var i = 0; i < size; ++i)
                 {
                     _visualIndixes.Add(new VisualIndex());
-                    _visibleIndixes.Add(false);
                 }
             }
 
@@ -60,10 +57,8 @@
                     var visualRect = VisualRect(column, row);
                     var index = DataModel.Index(row, column);
 
-                    // Position j equals row * columns + column, the same row-major index
-                    // UpdateVisibility uses for its flags.
+                    // Position j equals row * columns + column.
                     _visualIndixes[j] = new VisualIndex(index, visualRect);
-                    _visibleIndixes[j] = false;
 
                     ++j;
                 }
@@ -91,45 +86,40 @@
 
             var x = (int) ContentOffset.X;
             var y = (int) ContentOffset.Y;
-            var w = ViewportSize.Width;
-            var h = ViewportSize.Height;
+            // The far edges keep the fraction of the offset, so that a cell of which only part of
+            // a pixel is in view still counts as visible.
+            var right = ContentOffset.X + ViewportSize.Width;
+            var bottom = ContentOffset.Y + ViewportSize.Height;
 
-            var column = MathHelper.Clamp(ColumnAt(x), 0, columns - 1);
-            var startRow = MathHelper.Clamp(RowAt(y), 0, rows - 1);
-            var row = startRow;
+            var firstColumn = MathHelper.Clamp(ColumnAt(x), 0, columns - 1);
+            var firstRow = MathHelper.Clamp(RowAt(y), 0, rows - 1);
 
-            var visualRect = VisualRect(column, startRow);
+            var visualRect = VisualRect(firstColumn, firstRow);
 
-            // Adds up row heights and column widths from the first cell under the offset until the
-            // viewport edge is passed. Example: columns are 100 wide, x is 150 and the width is
-            // 300. If the scan starts at the column whose left edge is 100, it marks the columns
-            // starting at 100, 200, 300 and 400, since each starts before 450.
-            for (var ry = visualRect.Y; ry < y + h && row < rows; ++row)
+            // Adds up column widths, then row heights, from the first cell under the offset until
+            // the viewport edge is reached. The end values are exclusive. Example: columns are 100
+            // wide, the offset is 150 and the width is 300. If the scan starts at the column whose
+            // left edge is 100, the span holds the columns starting at 100, 200, 300 and 400,
+            // since each starts before 450. An offset of 100.5 also takes in the one at 400.
+            var endColumn = firstColumn;
+            for (var rx = visualRect.X; rx < right && endColumn < columns; ++endColumn)
             {
-                var column2 = column;
-                var height = RowHeight(row);
+                rx += ColumnWidth(endColumn);
+            }
 
-                for (var rx = visualRect.X; rx < x + w && column2 < columns; ++column2)
-                {
-                    var width = ColumnWidth(column2);
-
-                    var i = row * columns + column2;
-                    // Flags are cleared only in VisibleIndexes; this pass only sets them.
-                    _visibleIndixes[i] = true;
-                    
-                    rx += width;
-                }
-
-                ry += height;
+            var endRow = firstRow;
+            for (var ry = visualRect.Y; ry < bottom && endRow < rows; ++endRow)
+            {
+                ry += RowHeight(endRow);
             }
 
             foreach (var container in CurrentVisibleItems)
             {
                 var scrollItem = container;
-                // Each item's row and column must lie inside the model, so the index falls within
-                // the flag list.
-                var index = scrollItem.Index.Row * columns + scrollItem.Index.Column;
-                var visible = _visibleIndixes[index];
+                var itemRow = scrollItem.Index.Row;
+                var itemColumn = scrollItem.Index.Column;
+                var visible = itemRow >= firstRow && itemRow < endRow &&
+                              itemColumn >= firstColumn && itemColumn < endColumn;
                 var views = scrollItem.ScrollItem.Views;
 
                 for (var i = 0; i < views.Count; ++i)
